The shop data access class can only look shops up by one thing at a time: all shops, by pinyin prefix, or by exact contact person. A shop list screen that lets the user fill in a pinyin prefix, part of a shop name and a contact person has to make several round trips and intersect the results itself. There is also no way to search by part of the shop name. We want a single search that takes any mix of these three criteria, ignores the ones left blank, and returns the shops matching all the given ones.

The existing lookups must keep returning exactly what they return today.

The class has three read methods, DBFillShopsQuery, DBFillShopsSpell and DBFillShopXX. Each one builds its own select, calls sqlh.RQuery, walks the reader, copies the same seven columns into a new CFillShops, closes dr and returns the list. The only differences between them are the SQL text and the parameter list. Each lookup also filters on exactly one thing. Spell is a prefix match through `fsSpell like @spell+'%'`, and XX is an exact `fsLinkman=@lName`. Nothing filters on fsName at all.

A caller that wants shops whose pinyin starts with "ab" and whose contact is "L1" has to call DBFillShopsSpell("ab") and DBFillShopXX("L1"). It then intersects the two lists on CfsId1, or it loads everything with DBFillShopsQuery and filters in memory. A name fragment can only be handled the second way. That pushes filtering logic into the UI, where it does not belong. It also pulls whole tables across the wire just to narrow them down.

What is missing is one method that takes a spell prefix, a name fragment and a linkman. It adds a condition for each one that is not null or empty, joins them with `and`, and runs the result. If I write that method the same way as the others, the seven-line column mapping gets a fourth copy. The mapping is already copied three times. A new column or a change to DBNull handling would then need four identical fixes. So the first step of this feature is to pull the loop into a private routine, ReadFillShops(string query, List<SqlParameter> para). It creates the list, assigns dr from RQuery, maps each row, closes dr and returns the list. All four read methods then end in one call to it.

I am deliberately keeping the routine's behaviour identical to the current loops. fsId still goes through Convert.ToInt32, so a DBNull id still throws InvalidCastException. The text columns still use ToString, so DBNull becomes "". dr is still a field that is assigned and closed in the same order as today. I am not adding try/finally or any other change to error handling, because that is a different concern from this feature. The comment about DBNull moves from DBFillShopsQuery into the routine, since that is where the conversions now live. The comment on dr has to say that the shared routine assigns and closes it, not "each read method". The header comment has to describe four read methods feeding one routine instead of three that each run their own loop.

After the change, DBFillShopsQuery sets sql to the same text and passes null for the parameters, as it does today. DBFillShopsSpell and DBFillShopXX build the same parameters with the same names, types and lengths. They set the same sql text, and just return ReadFillShops(sql, para). The local list variable disappears from those three methods. Their public signatures and results do not change. For example, DBFillShopsSpell("ab") still runs `select * from FillShops where fsSpell like @spell+'%'` with @spell = "ab". It still returns rows with spell "ab" and "abc" but not "cab".

For the search itself I considered concatenating the values into the SQL. The class consistently binds SqlParameters, so I keep doing that. I collect the condition strings in a List<string> and the parameters in a List<SqlParameter>, one pair per supplied criterion. Because the set of parameters varies, I cannot use fixed indexes like para[0]. Instead I set the value through para[para.Count - 1] right after each Add, which keeps the file's style of creating the parameter and then assigning Value. The WHERE clause is `" where " + string.Join(" and ", where.ToArray())`, appended to `select * from FillShops` only when at least one condition exists. ToArray is List<string>'s own instance method, so it needs no import beyond what the file already has. It keeps the call to the array overload of string.Join.

Each criterion copies the matching rule from the existing method. Spell uses the same prefix form, `fsSpell like @spell+'%'`, with VarChar 30. Linkman uses exact equality, `fsLinkman=@lName`, with VarChar 20 as in DBFillShopXX. The name fragment is new. It is a contains match, `fsName like '%'+@fsName+'%'`, with VarChar 40 to match the length the insert and update already use for fsName. As with the spell lookup, % and _ inside the supplied text act as wildcards. I will note that in the method comment rather than escape them, so the search behaves like the existing prefix lookup.

When every criterion is blank, the search runs the plain `select * from FillShops` and passes null for the parameters, exactly as DBFillShopsQuery does. I pass null rather than an empty list because null is what RQuery is already known to accept here. An empty list probably works too, but that still has to be checked in SqlHelpers, and null avoids the question.

One edge case differs on purpose from the single-criterion lookups, and I will document it. DBFillShopsSpell("") builds the pattern `%`, which matches every row with a non-null fsSpell, so rows whose fsSpell is NULL are left out. The search treats an empty spell as "not given" and adds no condition. With all other criteria blank, it therefore returns every row, including those with a NULL fsSpell. That is what a search form with an empty box should do. DBFillShopsSpell keeps its current behaviour.

Here is how a combined call compares. Suppose the table holds id 1 with spell "abc", name "East Gate" and linkman "L1"; id 2 with spell "abd", name "West Gate" and linkman "L2"; and id 3 with spell "cab", name "East Lane" and linkman "L1". Today, shops with spell prefix "ab" and linkman "L1" take two queries. DBFillShopsSpell("ab") gives ids 1 and 2, DBFillShopXX("L1") gives ids 1 and 3, and the caller intersects them to get id 1. With the new method, a search with spell "ab", a null name and linkman "L1" runs `select * from FillShops where fsSpell like @spell+'%' and fsLinkman=@lName` and returns only id 1, in one round trip.

A second example uses the name fragment. There is no way to do this today short of loading all three rows and filtering. A search with a null spell, name "East" and an empty linkman runs `select * from FillShops where fsName like '%'+@fsName+'%'` and returns ids 1 and 3. A search with all three blank returns ids 1, 2 and 3, the same as DBFillShopsQuery.

Nothing else in the class is affected. Insert, update and delete do not read, so they keep their own code. The ordering of results stays whatever the database returns, as with the existing lookups, because none of them has an ORDER BY and adding one only here would be inconsistent. The new public method is additive. The three existing read methods keep their names and signatures, so any caller compiles and gets the same lists.

A test should check several things. With all criteria null or empty, the search returns the same rows as DBFillShopsQuery, including a row whose fsSpell is NULL. Each single criterion should give the same rows as its counterpart: spell against DBFillShopsSpell for a non-empty prefix, and linkman against DBFillShopXX. Combining spell and linkman should return the intersection, as in the example above. The name fragment should match in the middle of the name and not only at the start. For regression, DBFillShopsSpell("") should still exclude a NULL-spell row, and the column mapping should still turn a NULL fsRemark into "".

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the FillShops table to CFillShops objects and writes them back through a SqlHelpers
- * instance. The three read methods run a select through RQuery, copy seven columns of each row
- * into a new object, then close the reader. Delete, insert and update bind SqlParameters and go
- * through NonQuery. Every method reuses the sql and dr fields, so one instance serves one call at
+ * instance. The four read methods build a select and pass it to one shared routine that runs it
+ * through RQuery, copies seven columns of each row into a new object, then closes the reader; the
+ * combined search adds a condition only for each criterion it is given. Delete, insert and update
+ * bind SqlParameters and go through NonQuery. Every method reuses the sql and dr fields, so one
+ * instance serves one call at
  * a time, and Dispose releases the helper.
  */
 using System;
@@ -23,8 +25,8 @@
         private string sql;
         private SqlHelpers sqlh;
         /// <summary>
-        /// Reader of the latest select; each read method assigns it from RQuery and closes it after
-        /// its loop, so two reads on one instance must not overlap.
+        /// Reader of the latest select; the shared reading routine assigns it from RQuery and closes
+        /// it after its loop, so two reads on one instance must not overlap.
         /// </summary>
         private SqlDataReader dr;
 
@@ -47,13 +49,15 @@
             sqlh.Dispose();
         }
 
-        //门店资料查询
-        public List<CFillShops> DBFillShopsQuery()
+        /// <summary>
+        /// Runs a select on FillShops and maps each row to a CFillShops; every read method goes
+        /// through here so the column mapping lives in one place. The reader is kept in dr and
+        /// closed after the loop.
+        /// </summary>
+        private List<CFillShops> ReadFillShops(string query, List<SqlParameter> para)
         {
             List<CFillShops> list = new List<CFillShops>();
-            // An empty table gives an empty list, not null.
-            sql = "select * from FillShops";
-            dr = sqlh.RQuery(sql, null, CommandType.Text);
+            dr = sqlh.RQuery(query, para, CommandType.Text);
             while (dr.Read())
             {
                 CFillShops fs = new CFillShops();
@@ -68,15 +72,21 @@
                 fs.CfsAddress1 = dr["fsAddress"].ToString();
                 fs.CfsRemark1 = dr["fsRemark"].ToString();
                 list.Add(fs);
-
             }
             dr.Close();
             return list;
         }
+
+        //门店资料查询
+        public List<CFillShops> DBFillShopsQuery()
+        {
+            // An empty table gives an empty list, not null.
+            sql = "select * from FillShops";
+            return ReadFillShops(sql, null);
+        }
         //按拼音查询门店资料
         public List<CFillShops> DBFillShopsSpell(string spell)
         {
-            List<CFillShops> list = new List<CFillShops>();
             List<SqlParameter> para = new List<SqlParameter>();
             para.Add(new SqlParameter("@spell", SqlDbType.VarChar, 30));
             para[0].Value = spell;
@@ -84,49 +94,56 @@
             // ab% and finds ab and abc but not cab; an empty spell gives % and matches every row
             // with a non-null fsSpell, and % or _ inside spell act as wildcards.
             sql = "select * from FillShops where fsSpell like @spell+'%'";
-            dr = sqlh.RQuery(sql, para, CommandType.Text);
-            while (dr.Read())
-            {
-                CFillShops fs = new CFillShops();
-                fs.CfsId1 = System.Convert.ToInt32(dr["fsId"]);
-                fs.CfsName1 = dr["fsName"].ToString();
-                fs.FsSpell = dr["fsSpell"].ToString();
-                fs.CfsLinkman1 = dr["fsLinkman"].ToString();
-                fs.CfsLinkphone1 = dr["fsLinkphone"].ToString();
-                fs.CfsAddress1 = dr["fsAddress"].ToString();
-                fs.CfsRemark1 = dr["fsRemark"].ToString();
-                list.Add(fs);
-
-            }
-            dr.Close();
-            return list;
+            return ReadFillShops(sql, para);
         }
         //按联系人查询门店
         public List<CFillShops> DBFillShopXX(string lName)
         {
-            List<CFillShops> list = new List<CFillShops>();
             List<SqlParameter> para = new List<SqlParameter>();
             para.Add(new SqlParameter("@lName", SqlDbType.VarChar, 20));
             para[0].Value = lName;
             // Exact equality, compared under the column's collation; no matching linkman gives an
             // empty list.
             sql = "select * from FillShops where fsLinkman=@lName";
-            dr = sqlh.RQuery(sql, para, CommandType.Text);
-            while (dr.Read())
-            {
-                CFillShops fs = new CFillShops();
-                fs.CfsId1 = System.Convert.ToInt32(dr["fsId"]);
-                fs.CfsName1 = dr["fsName"].ToString();
-                fs.FsSpell = dr["fsSpell"].ToString();
-                fs.CfsLinkman1 = dr["fsLinkman"].ToString();
-                fs.CfsLinkphone1 = dr["fsLinkphone"].ToString();
-                fs.CfsAddress1 = dr["fsAddress"].ToString();
-                fs.CfsRemark1 = dr["fsRemark"].ToString();
-                list.Add(fs);
-
-            }
-            dr.Close();
-            return list;
+            return ReadFillShops(sql, para);
+        }
+        //按拼音、名称、联系人组合查询门店
+        /// <summary>
+        /// Combined search: each criterion that is null or empty is ignored, and the given ones
+        /// must all hold. spell is a prefix match as in DBFillShopsSpell, name matches anywhere in
+        /// fsName, and lName is an exact match as in DBFillShopXX; % or _ in spell or name act as
+        /// wildcards. With every criterion blank all rows are returned, including rows whose
+        /// fsSpell is null, as DBFillShopsQuery does.
+        /// </summary>
+        public List<CFillShops> DBFillShopsSearch(string spell, string name, string lName)
+        {
+            List<SqlParameter> para = new List<SqlParameter>();
+            List<string> where = new List<string>();
+            if (!string.IsNullOrEmpty(spell))
+            {
+                para.Add(new SqlParameter("@spell", SqlDbType.VarChar, 30));
+                para[para.Count - 1].Value = spell;
+                where.Add("fsSpell like @spell+'%'");
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                para.Add(new SqlParameter("@fsName", SqlDbType.VarChar, 40));
+                para[para.Count - 1].Value = name;
+                where.Add("fsName like '%'+@fsName+'%'");
+            }
+            if (!string.IsNullOrEmpty(lName))
+            {
+                para.Add(new SqlParameter("@lName", SqlDbType.VarChar, 20));
+                para[para.Count - 1].Value = lName;
+                where.Add("fsLinkman=@lName");
+            }
+            sql = "select * from FillShops";
+            if (where.Count > 0)
+            {
+                sql += " where " + string.Join(" and ", where.ToArray());
+                return ReadFillShops(sql, para);
+            }
+            return ReadFillShops(sql, null);
         }
         //根据门店编号进行删除
         public void DBFillShopIdDelete(int fsId)
